In the stock movement detail window, the print menu entry insists on exactly one ticked row and then does nothing. It should put the movement on paper after the user picks a printer: its number, origin and target blocks, creator and date, then every item with code and quantity as currently stored, not only the lines loaded in the grid. Cancelling prints nothing. The entry should be unavailable while a slip is being prepared. If the movement no longer exists, reload the list instead of printing. The select-one prompt stays as it is.

The print branch of Menu collects the ID of every row whose IsSelected text parses as true, shows the Lang.PleaseSelectedOne prompt unless there is exactly one, and then ends. A user who ticks one row correctly gets less response than one who ticks none: the wrong choice at least produces a message, while the right one produces silence. The check is clearly the first half of an action whose second half is missing, and that second half is what I want to supply.

First I need to settle what one ticked row stands for. The branch selects ID, not the item code, and the ID is that of the movement, repeated on every item line of this window. So the ticked row identifies a movement, and the useful thing to print is the whole movement with all its items. Printing only the ticked item would be a strange document for a warehouse and would ignore the value the code already gathers.

The easy source for the lines is DataList, but it is the wrong one. The grid is filled through page bounds, with a first window of 5000 by default, so what it holds is one window, fetched at some earlier moment. A paper slip should show the complete movement as it stands now. RefreshRow already has the statement I need: it wraps BaseSql without its format slots and restricts it to one ID. I move that text into a small helper that both methods use, so the two cannot drift apart, and the slip only appends an ordering by code to it.

RefreshRow must keep sending exactly the statement it sends today, including the constant RN column at the front, because it copies whole item arrays into grid rows and the column positions matter there. The slip reads its columns by name, so the extra RN does it no harm. The helper takes the ID as an object, which lets RefreshRow pass its nullable int and the print path pass the string from the ticked row. Both come out as the same digits in the text.

The order of events is a choice. I could fetch first and then open the printer dialog, but then the user would click and see nothing until the database answers, and a cancelled dialog would have cost a query. Opening the dialog first gives an immediate response, and cancelling returns before any work starts. Once the user accepts, the fetch goes to a BackgroundWorker, the same tool this class uses to load its grid, so the window does not freeze.

The document itself has to be built in the completed handler and not in DoWork. A FlowDocument belongs to the thread that creates it, and the PrintDialog was created on the UI thread, so both must be used there. The worker therefore does nothing but the query. It also shows no message box of its own: an exception in DoWork arrives as e.Error, and the handler shows its message once, on the UI thread. That has to be tested before e.Result is read, since reading the result of a failed worker throws.

Between accepting the dialog and handing over the document, a second click would start a second slip. I considered reusing IsLoading for this, but that flag belongs to the grid fetch, and two workers sharing one boolean would switch it off while the other is still running. A separate flag is clearer. Its setter asks MenuCommand to re-evaluate, and the command gets a can-execute check that refuses only the print key while the flag is up. The user sees a disabled entry, not a click that is swallowed.

That check must tolerate a null argument, because WPF may ask whether a command can run before its CommandParameter has been set. Comparing from the literal side handles this. The flag is cleared in a finally block, so a printer error or a failed query cannot leave the entry disabled for the rest of the window's life.

Wording is the awkward part. User-facing text here goes through Language.TryGet with a key, and new captions would probably need entries in language resources outside this class. A key with no entry could print anything or nothing. So the slip carries no captions at all: the number is the title, the blocks are joined by an arrow, creator and date share a line, and the table has a running number, the code and the quantity. That reads the same in every language, and captions can follow once keys exist for them.

Take a movement with ID 12, number MV-7, from block A to block B, holding 5 of C1 and 3 of C2, with the C1 row ticked. Under the present lines idList is a list containing only "12", the count test passes, and Menu returns with nothing done. Under the new lines the dialog opens, the statement ends in t.ID=12 order by t.CODE, and the paper shows MV-7, then A → B, then creator and date, then rows 1 C1 5 and 2 C2 3. With both rows ticked, idList has two entries and the prompt appears, exactly as now.

A movement without items is the case most likely to look wrong. Its query returns a single row with empty item columns, which the user can tick like any other. Printing it naively would give a numbered line 1 with nothing beside it. I skip a line when both code and quantity are empty, and leave the table out altogether if no line remains, so the paper holds just the heading. A line with a quantity but no code is still printed, because hiding stock on a movement slip would be worse than showing an incomplete line.

The movement can also disappear between loading the window and printing. The fetch then brings back no rows, and there is no heading to build. I treat a null table and an empty one alike and call Refresh, so the grid catches up and shows why no paper came out. Similarly, if the movement's number is empty, the title falls back to the ID, which also guarantees a usable description for the print job.

On layout, a FlowDocument breaks over pages by itself, which matters for long movements, whereas printing a single visual would cut off at the first page. It does set text in several narrow columns by default, so I make the column as wide as the page. The page size comes from the dialog's printable area, so paper and orientation follow the user's choice. The table heading does not repeat on later pages, but since there are no captions, the running number is enough to keep the pages in order.

For tests, the document builder is the part worth pinning: two items give two table rows in the fetched order, the single empty-item row gives no table, and an empty number yields the ID as title. Around it, I would check that cancelling the dialog runs no query, that the print entry becomes available again after both a failed fetch and a successful one, and that RefreshRow still sends the same statement for an ID of 12. The window's own startup, which executes LoadedCommand from its code-behind, is untouched, as is the way ParaRow is handed in.

@@ -4,7 +4,9 @@
  * into the base SELECT and calls Query. Query adds no filters, hands the page bounds from
  * PageArgument to SqlUtils.ConvertSql and loads the rows into DataList on a BackgroundWorker.
  * ParaRow must therefore be set, with an ID column, before the window's Loaded command runs. The
- * print menu entry checks that exactly one row is ticked.
+ * print menu entry checks that exactly one row is ticked, lets the user pick a printer and prints a
+ * slip of the movement that row belongs to. The slip's lines are fetched again on a worker of their
+ * own, so they are complete and current whatever window of rows the grid holds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using Core.Proxy;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -41,6 +46,10 @@
         /// RowsEnd to 0.
         /// </summary>
         private int _pageCount = 5000;
+        /// <summary>
+        /// True from the accepted printer dialog until the slip is handed over or has failed.
+        /// </summary>
+        private bool _isPrinting = false;
         private MenuPermition _permition = new MenuPermition();
         public DelegateCommand LoadedCommand { get; set; }
         public DelegateCommand UnLoadedCommand { get; set; }
@@ -92,6 +101,20 @@
                 this.RaisePropertyChanged("IsLoading");
             }
         }
+        /// <summary>
+        /// Kept apart from IsLoading, which belongs to the grid fetch. Each change makes the menu
+        /// ask again whether the print entry is available.
+        /// </summary>
+        public bool IsPrinting
+        {
+            get { return this._isPrinting; }
+            private set
+            {
+                this._isPrinting = value;
+                this.RaisePropertyChanged("IsPrinting");
+                this.MenuCommand.RaiseCanExecuteChanged();
+            }
+        }
         public int PageCount
         {
             get { return this._pageCount; }
@@ -138,7 +161,7 @@
             this.QueryCommand = new DelegateCommand<string>(Query);
             this.RowDoubleClickCommand = new DelegateCommand(RowDoubleClick);
             this.SearchAction = new Action<string>(Search);
-            this.MenuCommand = new DelegateCommand<string>(Menu);
+            this.MenuCommand = new DelegateCommand<string>(Menu, CanMenu);
         }
         private void Loaded()
         {
@@ -232,7 +255,8 @@
             }
         }
         /// <summary>
-        /// The only menu key handled is print, which first requires exactly one checked row.
+        /// The only menu key handled is print, which first requires exactly one checked row and
+        /// then prints the whole movement that row belongs to.
         /// </summary>
         private void Menu(string aOperType)
         {
@@ -246,11 +270,78 @@
                     MessageBox.Show(Language.TryGet("Lang.PleaseSelectedOne"));
                     return;
                 }
+                Print(idList[0]);
             }
         }
         private void UnLoaded()
         {
 
+        }
+        /// <summary>
+        /// Only the print entry is ever refused, and only while a slip is being prepared. The key
+        /// can be null when WPF asks before the command parameter is set.
+        /// </summary>
+        private bool CanMenu(string aOperType)
+        {
+            return !(this.IsPrinting && "print".Equals(aOperType));
+        }
+        /// <summary>
+        /// Asks for the printer first, so that cancelling costs no query, then fetches the lines of
+        /// the movement on a worker and prints them.
+        /// </summary>
+        private void Print(string id)
+        {
+            try
+            {
+                PrintDialog dialog = new PrintDialog();
+                if (dialog.ShowDialog() != true) return;
+                string sql = GetRowSql(id) + " order by t.CODE";
+                BackgroundWorker bgw = new BackgroundWorker();
+                bgw.DoWork += (sender, e) =>
+                {
+                    e.Result = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultTrue);
+                };
+                bgw.RunWorkerCompleted += (sender, e) =>
+                {
+                    try
+                    {
+                        // Reading e.Result of a failed worker throws, so the error comes first.
+                        if (e.Error != null)
+                        {
+                            MessageBox.Show(e.Error.Message);
+                            return;
+                        }
+                        // The dialog and the document both belong to the UI thread, which this
+                        // handler runs on.
+                        PrintSlip(dialog, (DataTable)e.Result);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                    finally
+                    {
+                        IsPrinting = false;
+                    }
+                };
+                IsPrinting = true;
+                bgw.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        private void PrintSlip(PrintDialog dialog, DataTable lines)
+        {
+            if (lines == null || lines.Rows.Count == 0)
+            {
+                // The movement is gone since the grid was loaded; reloading shows that.
+                Refresh();
+                return;
+            }
+            FlowDocument slip = MovementSlip.Create(lines, dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+            dialog.PrintDocument(((IDocumentPaginatorSource)slip).DocumentPaginator, MovementSlip.GetNumber(lines.Rows[0]));
         }
         private void Refresh()
         {
@@ -266,15 +357,23 @@
 
         }
         /// <summary>
-        /// Re-reads rows for one ID and copies them into DataList. The regex strips only the format
-        /// slots, so the movement-ID condition already in BaseSql stays part of the inner query.
-        /// </summary>
-        private void RefreshRow(int? id)
-        {
-            if (!id.HasValue) return;
+        /// Gives the statement that reads all rows for one ID, without page bounds. The regex strips
+        /// only the format slots, so the movement-ID condition already in BaseSql stays part of the
+        /// inner query.
+        /// </summary>
+        private string GetRowSql(object id)
+        {
             string tempSql = @"select 0 RN,t.* from
                                             ( {0} ) t where t.ID={1} ";
-            string SqlStr = string.Format(tempSql, Regex.Replace(BaseSql, @"\{.*\}", ""), id);
+            return string.Format(tempSql, Regex.Replace(BaseSql, @"\{.*\}", ""), id);
+        }
+        /// <summary>
+        /// Re-reads rows for one ID and copies them into DataList.
+        /// </summary>
+        private void RefreshRow(int? id)
+        {
+            if (!id.HasValue) return;
+            string SqlStr = GetRowSql(id);
             DataTable dtTemp = DataRequest.Query(SqlStr, DataColumnUtils.IsSelectedDefaultTrue); ;
             DataRow dRow = dtTemp?.Rows[0];
             // Because t.id repeats once per item, several grid rows can match, and each of them
@@ -295,6 +394,96 @@
             }
         }
         /// <summary>
+        /// Lays out the printed slip of one movement: number, blocks, creator and date on top, then
+        /// one numbered table row per item. It has no captions, so nothing on the paper needs a
+        /// language resource.
+        /// </summary>
+        private static class MovementSlip
+        {
+            private const double PageMargin = 48;
+            private const double TitleSize = 20;
+            private const double TextSize = 13;
+            private const double RuleWidth = 0.5;
+
+            public static FlowDocument Create(DataTable lines, double pageWidth, double pageHeight)
+            {
+                // Every row repeats the movement's own columns, so the first one gives the heading.
+                DataRow head = lines.Rows[0];
+                FlowDocument document = new FlowDocument();
+                document.PageWidth = pageWidth;
+                document.PageHeight = pageHeight;
+                document.PagePadding = new Thickness(PageMargin);
+                // A column as wide as the page keeps the text out of narrow newspaper columns.
+                document.ColumnWidth = pageWidth;
+                document.FontFamily = SystemFonts.MessageFontFamily;
+                document.FontSize = TextSize;
+                document.TextAlignment = TextAlignment.Left;
+
+                Paragraph title = new Paragraph(new Run(GetNumber(head)));
+                title.FontSize = TitleSize;
+                title.FontWeight = FontWeights.Bold;
+                document.Blocks.Add(title);
+                document.Blocks.Add(new Paragraph(new Run(GetText(head, "O_NAME") + " → " + GetText(head, "T_NAME"))));
+                document.Blocks.Add(new Paragraph(new Run(GetText(head, "CREATE_USER") + "    " + GetText(head, "CREATE_DATE"))));
+
+                // A movement without items is printed as its heading alone.
+                Table table = CreateTable(lines);
+                if (table.RowGroups[0].Rows.Count > 0)
+                {
+                    document.Blocks.Add(table);
+                }
+                return document;
+            }
+            /// <summary>
+            /// The movement's number, or its ID when the number is empty.
+            /// </summary>
+            public static string GetNumber(DataRow head)
+            {
+                string number = GetText(head, "INNER_NUMBER");
+                return number.Length > 0 ? number : GetText(head, "ID");
+            }
+            private static Table CreateTable(DataTable lines)
+            {
+                Table table = new Table();
+                table.CellSpacing = 0;
+                table.BorderBrush = Brushes.Black;
+                table.BorderThickness = new Thickness(0, RuleWidth, 0, 0);
+                table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+                table.Columns.Add(new TableColumn { Width = new GridLength(6, GridUnitType.Star) });
+                table.Columns.Add(new TableColumn { Width = new GridLength(2, GridUnitType.Star) });
+                TableRowGroup group = new TableRowGroup();
+                foreach (DataRow line in lines.Rows)
+                {
+                    string code = GetText(line, "CODE");
+                    string quantity = GetText(line, "QUANTITY");
+                    // The left join gives a movement without items one row with empty item columns.
+                    if (code.Length == 0 && quantity.Length == 0) continue;
+                    TableRow row = new TableRow();
+                    row.Cells.Add(CreateCell((group.Rows.Count + 1).ToString(), TextAlignment.Left));
+                    row.Cells.Add(CreateCell(code, TextAlignment.Left));
+                    row.Cells.Add(CreateCell(quantity, TextAlignment.Right));
+                    group.Rows.Add(row);
+                }
+                table.RowGroups.Add(group);
+                return table;
+            }
+            private static TableCell CreateCell(string content, TextAlignment alignment)
+            {
+                Paragraph text = new Paragraph(new Run(content));
+                text.TextAlignment = alignment;
+                TableCell cell = new TableCell(text);
+                cell.Padding = new Thickness(4);
+                cell.BorderBrush = Brushes.Black;
+                cell.BorderThickness = new Thickness(0, 0, 0, RuleWidth);
+                return cell;
+            }
+            private static string GetText(DataRow row, string column)
+            {
+                // A database null gives an empty text.
+                return row[column].ToString().Trim();
+            }
+        }
+        /// <summary>
         /// Visibility flags for the add, modify and delete entries. Each starts as
         /// Visibility.Visible, the enum's default value, until it is set.
         /// </summary>
